A popup window is marked up as a dialog, but assistive technology cannot tell which one it is. The dialog carries no name. When there is no window bar, the caption does not reach the page at all. Nothing says whether the window blocks what lies behind it, and with several popups open all close buttons sound alike.

Each popup should be announced by its own caption, with or without a window bar. Popups with a backdrop should be announced as modal, and each close button should be tied to its window. Nothing should change visually.

The root of a popup gets tabindex -1 and the role dialog from ResolveAttributes, and that method adds nothing else after the base call. A dialog role without a name makes a screen reader say little more than "dialog" when focus lands there. The caption exists as PreparedCaption, but nothing ties it to the root element.

It is worse for a window without a bar. HasWindowBar is false by default, and in that case RenderContentCore skips the header and at most draws the close button. The h5 with the caption is written only in RenderHeader, so the caption never reaches the markup of such a window. This is the common case rather than a corner: the control factory returns a plain BlazorPopupWindow, which keeps that default.

So two things are needed: an element holding the caption in both layouts, and a reference to it from the root. I want aria-labelledby for the reference, since the h5 is already the visible title and pointing at it keeps the spoken and the visible name the same. The obvious alternative is aria-label on the root with the caption as its value. That would duplicate the text when there is a bar, and it needs the caption as a plain attribute string, whereas here it is only ever passed to AddContent. Referring to an element lets me keep using it in exactly that way.

For the layout without a bar I render a span with the caption and the hidden attribute. An element named directly by aria-labelledby contributes its text even when it is hidden, so the name still works and nothing is displayed. A screen-reader-only CSS class would also do, but that depends on the stylesheet the application loads, while hidden is plain HTML. The span goes before the close button, which still depends on HasCloseButton alone, so a window with neither bar nor button now gets a title too.

The reference needs an id that is unique on the page, because popups can be stacked; a fixed id would make every dialog point at the first title. I build it once per instance from a fixed prefix and a new Guid. It has to be stored rather than computed on each read, or the root and the title would disagree and every render would change both. A static counter would be shorter to read but would need care with concurrent sessions on a server, and Guid comes from System, which the title code can use without anything else. The constructor stays parameterless, so the factory, the tests and the derived navigation window create it as before.

Take a window with the caption "Orders", no bar, and HasCloseButton set to true. Today the root has role dialog and no aria-labelledby, and ahead of the content there is only the button, so "Orders" appears nowhere in what this class writes there. Afterwards the root has aria-labelledby with a value such as popup-title- followed by 32 hex digits, a hidden span with that same id contains "Orders", and the button follows it. With a bar, the same caption sits in the h5 of class modal-title as it does now, except that the h5 also carries the id, and no hidden span is written.

Modality is the second gap. Backdrop is a public flag on this window, and ResolveAttributes does not take it into account. I treat it as the sign that the window blocks what lies behind it, which is probably how the code drawing the backdrop uses it, and add aria-modal with the value true only in that case. Adding it always would be wrong, because it tells assistive technology to ignore the rest of the page, and a popup without a backdrop may leave that page usable. With Backdrop false I leave the attribute out rather than writing false, since absence already means not modal.

The close button keeps its aria-label, "CloseWindow", because changing that text is a separate matter and something may look it up. On its own it is the same for every open popup, so I add aria-describedby with the title id. With "Orders" and "Customers" both open, the two buttons then keep one name but have different descriptions. The onclick handler is not affected.

An empty caption needs no special branch. The title element is then empty, aria-labelledby yields no text, and the dialog is as unnamed as it is today. Testing for emptiness would only save an attribute and add a second state to keep in step between the root and the title.

The weak spot is derived windows. RenderHeader is virtual, so an override that writes its own heading would leave the root pointing at an id that does not exist. That does no harm beyond today's missing name, but I want it easy to get right, so the title becomes a protected method of its own and the id is readable by subclasses. Whether BlazorPopupNavigationWindow overrides the header still has to be checked, as does whether the base ResolveAttributes already adds either aria attribute.

Tests should render a window with and one without a bar, and check that the id in aria-labelledby belongs to exactly one element containing the caption, and that only the barless one is hidden. They should also check that two windows have different ids, that one instance keeps its id over two renders, that aria-modal follows Backdrop, and that a barless window without a close button still has its title.

@@ -1,9 +1,11 @@
 /*
  * A popup window that renders through four templates: the root, an optional header, the content
  * and an optional footer. Nothing is rendered unless the window is both open and visible. The root
- * element is marked as a dialog with tabindex -1. If the window has a header bar, the close button
- * is drawn inside the header after the caption. Otherwise it stands alone before the content, and
- * it only appears when HasCloseButton is true.
+ * element is marked as a dialog with tabindex -1, is named by the element that holds the caption,
+ * and is announced as modal when the window has a backdrop. If the window has a header bar, the
+ * close button is drawn inside the header after the caption. Otherwise the caption is rendered as
+ * a hidden element, and the close button stands alone before the content. In both cases the button
+ * only appears when HasCloseButton is true.
  */
 using System;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +29,12 @@
         /// </summary>
         private bool? _hasCloseButton;
 
+        /// <summary>
+        /// Id of the element that holds the caption. The root element and the close button refer to
+        /// it, so it is unique per window and stays the same across renders.
+        /// </summary>
+        protected string TitleElementId { get; } = "popup-title-" + Guid.NewGuid().ToString("N");
+
         protected virtual bool HasWindowBar
             => false;
         /// <summary>
@@ -35,6 +43,11 @@
         /// </summary>
         protected virtual Action<DynamicRenderTreeBuilder> FooterRenderer
             => null;
+
+        /// <summary>
+        /// True if the window blocks what lies behind it. Such a window is announced as modal to
+        /// assistive technology.
+        /// </summary>
         public bool Backdrop { get; set; }
         public bool HasCloseButton
         {
@@ -51,12 +64,20 @@
         }
         protected override void RenderContentCore(DynamicRenderTreeBuilder builder)
         {
-            // A window bar takes precedence, and its header draws the close button itself, so the
-            // button is never drawn twice.
+            // A window bar takes precedence, and its header draws the title and the close button
+            // itself, so neither is ever drawn twice.
             if (HasWindowBar)
+            {
                 RenderWindowHeaderTemplate.Render(builder, RenderHeader);
-            else if (HasCloseButton)
-                RenderCloseButton(builder);
+            }
+            else
+            {
+                // Without a bar the caption is not displayed, but the dialog still needs its name.
+                RenderHiddenTitle(builder);
+
+                if (HasCloseButton)
+                    RenderCloseButton(builder);
+            }
 
             // The inherited content rendering, which draws the control built from Content, is
             // wrapped in the "Content" template.
@@ -72,13 +93,37 @@
             base.ResolveAttributes(attributes);
             attributes.Add("tabindex", "-1");
             attributes.Add("role", "dialog");
+            attributes.Add("aria-labelledby", TitleElementId);
+
+            // Without a backdrop the page behind may stay usable, so it must not be hidden from
+            // assistive technology.
+            if (Backdrop)
+                attributes.Add("aria-modal", "true");
+        }
+        /// <summary>
+        /// Renders the visible title. Subclasses that replace the header should call this, or put
+        /// TitleElementId on their own title element, so that the dialog keeps its name.
+        /// </summary>
+        protected virtual void RenderTitle(DynamicRenderTreeBuilder builder)
+        {
+            builder.OpenElement("h5");
+            builder.AddAttribute("id", TitleElementId);
+            builder.AddAttribute("class", "modal-title");
+            builder.AddContent(PreparedCaption);
+            builder.CloseElement();
+        }
+        private void RenderHiddenTitle(DynamicRenderTreeBuilder builder)
+        {
+            // A hidden element still provides the name when aria-labelledby refers to it directly.
+            builder.OpenElement("span");
+            builder.AddAttribute("id", TitleElementId);
+            builder.AddAttribute("hidden", "hidden");
+            builder.AddContent(PreparedCaption);
+            builder.CloseElement();
         }
         protected virtual void RenderHeader(DynamicRenderTreeBuilder builder)
         {
-            builder.OpenElement("h5");
-            builder.AddAttribute("class", "modal-title");
-            builder.AddContent(PreparedCaption);
-            builder.CloseElement();
+            RenderTitle(builder);
 
             if (HasCloseButton)
                 RenderCloseButton(builder);
@@ -88,6 +133,8 @@
             builder.OpenElement("button");
             builder.AddAttribute("class", "close");
             builder.AddAttribute("aria-label", "CloseWindow");
+            // The label is the same for every window; the description tells which one is closed.
+            builder.AddAttribute("aria-describedby", TitleElementId);
             // Clicking only raises CloseButtonClicked; whether the window then closes is left to
             // that event's handlers.
             builder.AddAttribute("onclick", OnCloseButtonClicked);
